The info strip on the edit window can show outdated or cut-off messages. Adding a message under an id that is already shown is ignored, so a row check or contractor check keeps its first text. A timed message can also take down a later one with the same id, and long texts are clipped to one line.

Adding an id again, or again with no id, should show the new text, colour and display time. Expiry should affect only its own message, and only the latest contractor check should report. The strip should grow to fit its texts, up to a third of the window height.

The strip exists to tell the user something true about the document at this moment, and InfoAdd works against that. It only does anything when no entry in `_infos` has the given id. If one does, the call falls through to RefreshInfoPanel, which draws the old text again. The caller gets no sign that its message was dropped.

RowValidation shows the cost most clearly. It uses the fixed id ROW_VALIDATION_MESSAGE for every row. Say the first row yields the text "A" and the next row yields "B". Today the second InfoAdd finds the id present, so the strip still says "A" while the user is looking at the row that produced "B". "B" can appear only if a row without a message is validated in between and triggers InfoClear. Under the new rule the second call replaces the first, so the strip says "B" straight away.

The timed path has a separate fault. With a positive `displayTime`, a background task waits and then calls InfoClear with the id, not with the entry it was started for. Suppose "SAVE" is added with 3000, cleared after one second, and added again with 0 as an error meant to stay. At three seconds the first task wakes up, finds the id and removes the error. The same lookup by id would do more harm once replacement is allowed, because every replaced timed message would leave a live countdown behind. The two have to be solved together.

I could have callers run InfoClear before InfoAdd, and that would cure the stale text with no change here. But it puts the burden on every subclass, and it leaves the countdown problem exactly as it is. A generation number per id would repair the countdown, but the waiting task would still hold a pool thread for the whole display time. Tying the countdown to the entry itself is simpler.

So I give each message one record, `ShownInfo`, holding the InfoAction, its label and an optional Windows Forms timer. Replacing a message disposes the old timer before a new one may start, and removing a message disposes it too. In the "SAVE" example the clear at one second destroys the three-second timer, so the later error stays until somebody clears it. The timer ticks on the thread that runs the form's messages, so nothing needs marshalling. It does mean InfoAdd has to be called on the UI thread. The credit check already goes through Invoke, and other callers touch labels through this method anyway, so that is probably true everywhere.

Re-adding an id takes over the display time as well as the text. A call with 5000 restarts the countdown at five seconds, and a call with 0 turns a temporary message into a lasting one. Keeping the old deadline would let a fresh message vanish almost as soon as it appeared. The message keeps its position, so texts do not jump around when one of them is refreshed.

A null id follows the same rule. Today a second message without an id is silently lost while the first is shown, and now the second replaces the first. Letting anonymous messages pile up would be the other choice, but a caller that repeats one on every change would then fill the strip, whereas today that is harmless. One slot for messages without an id keeps that bound.

The contractor check needs a closer look once the last call wins. SprawdzRzetelnoscKontrahenta fetches its text in a background task, and if the user switches contractor quickly, two checks can be under way. With plain replacement, a slow answer for the first contractor could overwrite the answer for the second. I number the checks as they start and let a result through only if its number is still the latest. The comparison sits inside the invoked delegate, next to the InfoAdd it protects. The invoice form already calls this method with the contractor from an event, so switching contractor in quick succession is an ordinary path.

The clipping comes from fixed heights. The info panel is 30 pixels high with 6 pixels of bottom padding, and each label has 5 pixels of padding on every side, which leaves 14 pixels for text, roughly one line. Columns share the width equally, so at 820 pixels four messages get 205 each, or 193 once the margin and padding are taken off. Any sentence wider than that wraps onto a second line that falls outside the label. A credit text could easily be that long.

I let the labels report the height they need at their column width and size the panel for the tallest. Asking the label through GetPreferredSize is better than measuring the string separately, because the label's own padding and font are then included. The current 30 pixels become the panel's MinimumSize, so short messages keep the strip as high as it is now. A minimum size is also scaled along with the control, which a constant in the fitting code would not be.

Growth needs a limit, since one very long text in a narrow window could push the document out of view. I cap the strip at a third of the client height, so a client height of 600 allows at most 200. Beyond that, AutoEllipsis marks the text as shortened and offers the full text on hover. When the window is minimised the cap falls to almost nothing, and the minimum size takes over until the window is restored.

Wrapping depends on width and the cap depends on window height, so I refit on both the panel's SizeChanged and the form's ClientSizeChanged. Setting the height raises SizeChanged again, but the second pass computes the same height from the same width and stops there. The panel has to be made visible before measuring, because a hidden docked panel does not follow the form's width.

Since labels now live as long as their messages, RefreshInfoPanel no longer disposes and recreates all of them on each call. It sets the columns and gives each label its cell, which closes the gap when a message in the middle goes away. Dispose has to stop any running timers and empty the list, otherwise a countdown could fire into a closed form or a late resize could measure a disposed label.

A test should pin the replacement first: two InfoAdd calls with one id leave one label carrying the second text and colour, in the same column. Next comes expiry: add with a display time, clear, add again with 0, wait past the first time, and the message must still be there. A timed message left alone must still disappear. For the fit, a short text must keep the minimum height, a long one must raise it, and widening the window must lower it again. For the contractor check, two calls whose answers arrive in reverse order must end with the second contractor's text.

@@ -3,7 +3,8 @@
  * buttons, and a top strip of colored info messages. Action buttons are kept in a list whose entry
  * 0 is the built-in exchange-rates button, and every visibility change or addition lays the
  * visible ones out again from left to right. Info messages are kept in a list keyed by an id, and
- * each add or clear rebuilds the label strip. Shortcut keys go to virtual hooks that subclasses
+ * each one keeps its own label and expiry timer. Adding an id again replaces its message, and the
+ * strip grows in height to fit the texts. Shortcut keys go to virtual hooks that subclasses
  * override, and any other key goes to a barcode resolver that calls OnBarCodeRead for the code
  * types enabled in settings. IsDocumentReadOnly and ReadOnlyBehavior together decide whether Save
  * is enabled and whether the form is made read-only when shown.
@@ -77,10 +78,33 @@
         private ReadOnlyBehavior _readOnlyBehavior;
 
         /// <summary>
-        /// Messages in the order they were added. InfoAdd skips an id that is already present, so
-        /// each id, including null, appears at most once.
-        /// </summary>
-        private readonly List<InfoAction> _infos = new List<InfoAction>();
+        /// One message on the info strip, with the label that shows it and the timer that removes
+        /// it. ExpiryTimer is null for a message that stays until it is cleared.
+        /// </summary>
+        private sealed class ShownInfo
+        {
+            public InfoAction Info { get; set; }
+
+            public Label Label { get; set; }
+
+            public System.Windows.Forms.Timer ExpiryTimer { get; set; }
+        }
+
+        /// <summary>
+        /// The info strip may take at most one part in this many of the window's client height.
+        /// </summary>
+        private const int InfoPanelHeightShare = 3;
+
+        /// <summary>
+        /// Messages in the order their ids were first added. InfoAdd replaces the message of an id
+        /// that is already present, so each id, including null, appears at most once.
+        /// </summary>
+        private readonly List<ShownInfo> _infos = new List<ShownInfo>();
+
+        /// <summary>
+        /// Number of the contractor check started last. Results of earlier checks are dropped.
+        /// </summary>
+        private int _creditCheckNumber;
 
         /// <summary>
         /// Entry 0 is the exchange-rates button added in the constructor. The indexes returned by
@@ -205,6 +229,10 @@
             ReadOnlyHelper.IgnoreMakeReadOnly(_anuluj);
             ReadOnlyHelper.IgnoreMakeReadOnly(_kursyWalut);
             Shown += FBaseEdit_Shown;
+            // The strip's width decides how the info texts wrap, and the window's height decides how
+            // far the strip may grow.
+            _infoPanel.SizeChanged += OnInfoAreaSizeChanged;
+            ClientSizeChanged += OnInfoAreaSizeChanged;
             // A new form starts with no document id (-1) and not marked as new, until the caller
             // sets them.
             base.DocumentID = -1;
@@ -311,30 +339,29 @@
 
         protected void InfoAdd(string text, InfoType infoType, string infoID = null, int displayTime = 0)
         {
-            // If an info with this id is already shown, nothing is added and its text is not
-            // replaced. Only the panel is refreshed.
-            if (_infos.All((InfoAction z) => z.InfoId != infoID))
-            {
-                _infos.Add(new InfoAction
-                {
-                    InfoId = infoID,
-                    Text = text,
-                    InfoType = infoType,
-                    DisplayTime = displayTime
-                });
-                // displayTime is in milliseconds. A background task waits that long, and then
-                // InfoClear removes the entry through ThenExecuteAction on this form. Zero or less
-                // keeps the message until it is cleared explicitly.
-                if (displayTime > 0)
-                {
-                    Task.Factory.StartNew(delegate
-                    {
-                        Task.Delay(displayTime).Wait();
-                    }).ThenExecuteAction(this, delegate
-                    {
-                        InfoClear(infoID);
-                    });
-                }
+            // An info with this id that is already shown keeps its place and its label, and takes
+            // over the new text, color and display time.
+            ShownInfo shownInfo = _infos.FirstOrDefault((ShownInfo z) => z.Info.InfoId == infoID);
+            if (shownInfo == null)
+            {
+                shownInfo = new ShownInfo { Label = CreateInfoLabel() };
+                _infos.Add(shownInfo);
+            }
+            shownInfo.Info = new InfoAction
+            {
+                InfoId = infoID,
+                Text = text,
+                InfoType = infoType,
+                DisplayTime = displayTime
+            };
+            shownInfo.Label.Text = text;
+            shownInfo.Label.BackColor = GetInfoColor(infoType);
+            // displayTime is in milliseconds and counts from this call. Zero or less keeps the
+            // message until it is cleared explicitly, even if it replaces a timed one.
+            StopExpiry(shownInfo);
+            if (displayTime > 0)
+            {
+                StartExpiry(shownInfo, displayTime);
             }
             RefreshInfoPanel();
         }
@@ -342,10 +369,10 @@
         protected void InfoClear(string infoID)
         {
             // An unknown id is a no-op apart from the refresh.
-            InfoAction infoAction = _infos.FirstOrDefault((InfoAction z) => z.InfoId == infoID);
-            if (infoAction != null)
-            {
-                _infos.Remove(infoAction);
+            ShownInfo shownInfo = _infos.FirstOrDefault((ShownInfo z) => z.Info.InfoId == infoID);
+            if (shownInfo != null)
+            {
+                RemoveInfo(shownInfo);
             }
             RefreshInfoPanel();
         }
@@ -416,8 +443,8 @@
             if (resolvable.Instance.ShouldDisplayMessage(dokument, summary, pozycjeWyceny, row))
             {
                 string messageForRow = resolvable.Instance.GetMessageForRow(dokument, summary, pozycjeWyceny, row);
-                // Uses a fixed id, so while one row message is shown a later message text is not
-                // displayed until InfoClear runs for that id.
+                // Uses a fixed id, so the message for the row checked last replaces the one before
+                // it.
                 InfoAdd(messageForRow, InfoType.Match, "ROW_VALIDATION_MESSAGE");
             }
             else
@@ -441,6 +468,7 @@
 
         protected void SprawdzRzetelnoscKontrahenta(CKontrahent kontrahent)
         {
+            int checkNumber = ++_creditCheckNumber;
             string informacja = string.Empty;
             bool agreement = false;
             Task.Factory.StartNew(delegate
@@ -454,7 +482,11 @@
                 }
             }).ContinueWith((Task task) => agreement ? Invoke((Action)delegate
             {
-                InfoAdd(informacja, InfoType.Notice, "KONTRAHENT_RZETELNOSC", 0);
+                // A slow answer must not overwrite the one for a contractor checked later.
+                if (checkNumber == _creditCheckNumber)
+                {
+                    InfoAdd(informacja, InfoType.Notice, "KONTRAHENT_RZETELNOSC", 0);
+                }
             }) : null);
         }
 
@@ -609,22 +641,14 @@
 
         private void RefreshInfoPanel()
         {
-            // With no messages, the panel is only hidden, and its old labels stay inside it until
-            // the next rebuild.
+            // Labels go away together with their messages, so with no messages only the empty panel
+            // is left to hide.
             if (_infos.Count == 0)
             {
                 _infoPanel.Visible = false;
                 return;
             }
-            _infoPanel.Visible = true;
-            // Old labels are taken out and disposed before the rebuild, so each refresh builds
-            // every label again.
-            Control[] oldLabels = _infoTableLayoutPanel.Controls.Cast<Control>().ToArray();
-            _infoTableLayoutPanel.Controls.Clear();
-            foreach (Control oldLabel in oldLabels)
-            {
-                oldLabel.Dispose();
-            }
+            _infoTableLayoutPanel.SuspendLayout();
             _infoTableLayoutPanel.ColumnCount = _infos.Count;
             _infoTableLayoutPanel.ColumnStyles.Clear();
             for (int i = 0; i < _infos.Count; i++)
@@ -632,22 +656,98 @@
                 // Each message gets an equal share of the width, for example 25% each for four
                 // messages.
                 _infoTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / (float)_infos.Count));
-            }
-            for (int j = 0; j < _infos.Count; j++)
-            {
-                Label label = new Label();
-                label.Padding = new Padding(5);
-                label.Margin = new Padding(0, 0, 2, 0);
-                label.AutoSize = false;
-                label.BackColor = GetInfoColor(_infos[j].InfoType);
-                label.Text = _infos[j].Text;
-                label.Dock = DockStyle.Fill;
-                _infoTableLayoutPanel.Controls.Add(label, j, 0);
+                Label label = _infos[i].Label;
+                if (label.Parent == null)
+                {
+                    _infoTableLayoutPanel.Controls.Add(label);
+                }
+                _infoTableLayoutPanel.SetCellPosition(label, new TableLayoutPanelCellPosition(i, 0));
+            }
+            _infoTableLayoutPanel.ResumeLayout();
+            // Shown before measuring, because a hidden docked panel does not follow the width of the
+            // form.
+            _infoPanel.Visible = true;
+            FitInfoPanelHeight();
+        }
+
+        private void FitInfoPanelHeight()
+        {
+            if (_infos.Count == 0)
+            {
+                return;
+            }
+            int columnWidth = _infoPanel.DisplayRectangle.Width / _infos.Count;
+            int tallest = 0;
+            foreach (ShownInfo shownInfo in _infos)
+            {
+                Label label = shownInfo.Label;
+                int labelWidth = Math.Max(1, columnWidth - label.Margin.Horizontal);
+                // The preferred height includes the label's own padding.
+                tallest = Math.Max(tallest, label.GetPreferredSize(new Size(labelWidth, int.MaxValue)).Height);
+            }
+            // The panel's MinimumSize keeps the strip from getting lower than one line of text.
+            _infoPanel.Height = Math.Min(tallest + _infoPanel.Padding.Vertical, ClientSize.Height / InfoPanelHeightShare);
+        }
+
+        private void OnInfoAreaSizeChanged(object sender, EventArgs e)
+        {
+            FitInfoPanelHeight();
+        }
+
+        private static Label CreateInfoLabel()
+        {
+            return new Label
+            {
+                Padding = new Padding(5),
+                Margin = new Padding(0, 0, 2, 0),
+                AutoSize = false,
+                // A text too long even for the highest strip ends with an ellipsis and is shown in
+                // full on hover.
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill
+            };
+        }
+
+        private void RemoveInfo(ShownInfo shownInfo)
+        {
+            StopExpiry(shownInfo);
+            _infos.Remove(shownInfo);
+            _infoTableLayoutPanel.Controls.Remove(shownInfo.Label);
+            shownInfo.Label.Dispose();
+        }
+
+        private void StartExpiry(ShownInfo shownInfo, int displayTime)
+        {
+            shownInfo.ExpiryTimer = new System.Windows.Forms.Timer { Interval = displayTime };
+            // The handler removes this very entry, not whatever is shown under its id by then.
+            shownInfo.ExpiryTimer.Tick += delegate
+            {
+                RemoveInfo(shownInfo);
+                RefreshInfoPanel();
+            };
+            shownInfo.ExpiryTimer.Start();
+        }
+
+        private static void StopExpiry(ShownInfo shownInfo)
+        {
+            if (shownInfo.ExpiryTimer != null)
+            {
+                shownInfo.ExpiryTimer.Dispose();
+                shownInfo.ExpiryTimer = null;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No message may expire, or be measured, once the form is gone.
+                foreach (ShownInfo shownInfo in _infos)
+                {
+                    StopExpiry(shownInfo);
+                }
+                _infos.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -710,6 +810,7 @@
             _infoPanel.Dock = DockStyle.Top;
             _infoPanel.Location = new Point(8, 8);
             _infoPanel.Margin = new Padding(0);
+            _infoPanel.MinimumSize = new Size(0, 30);
             _infoPanel.Name = "_infoPanel";
             _infoPanel.Padding = new Padding(0, 0, 0, 6);
             _infoPanel.Size = new Size(820, 30);
